The measure tool operations table offers its fields only one at a time. Code that needs everything about the supplier, the trademark, the tool, the depot or the row columns has to spell out each member itself, and so does code that needs the columns particular to measuring tools. Each such list can silently miss a column.

Let callers ask this table for each of those six sets as a whole, in a fixed, documented order. A field missing from the project must be handled just as in a single read. All existing members keep working as they do today.

The class gives typed access to one table, and each public property it declares is a single field looked up by its own name through Object, with the ThrowExceptionIfNotFound option. That suits a caller who wants one column. It says nothing about which columns belong together, although the names make it plain: SupplierID, SupplierCode and SupplierName are one reference, and RowUpdateTime and RowUpdateUserID belong to the row bookkeeping.

The header comment already describes the table in those terms. It speaks of the row columns and of the tool, stock, trademark, supplier and depot fields, and then names Code, Certificate, ValidityDate, MeasurementRange and Status as what this table adds. That knowledge lives only in prose, so any code that wants a set has to copy it into its own list. Leaving out SupplierCode from such a list compiles cleanly and fails only as a missing column somewhere else.

I want the grouping to live next to the fields it groups. Six sets are worth having: row, tool, trademark, supplier, depot, and the five measuring tool columns. ID, OperationType, StockID, FileName and Explanation stay outside. StockID is the only stock field the header's description and the surrounding members suggest, so a group of one would add nothing, and the other four do not belong to any set that the names or the header support.

One alternative is a small nested type with ID, Code and Name members, used for tool, trademark and supplier. It reads nicely for those three, but the depot has only DepotID and DepotName, and neither the row columns nor the measuring tool columns fit that shape. I would end up with two mechanisms. A plain ordered list covers all six sets with one idea, and callers can loop over it or take its Count.

Another option is to select by prefix, taking every field whose name starts with Supplier or Row. I reject that, because it would turn a naming habit into behaviour and could not express the measuring tool set at all. Its members, from Code to Status, share no prefix. Explicit lists built from the existing properties are checked by the compiler, and renaming a property carries through.

I make these methods and not properties. Each call performs several lookups and builds a new array, which a Get name signals better than something that looks like a stored value. There is a second benefit: if anything in the program walks the public properties of these table classes expecting a CPartFieldInfo from each, methods stay out of its way. I have no evidence that such code exists, so this is only a precaution.

The header says that reads are not cached, and I keep to that. Every group method goes through the individual properties, so a group of three does three lookups at the time of the call, with the same option as a single read. If SupplierCode is absent from the project, reading it alone presumably throws, going by the option's name, and asking for the supplier group then fails with that same exception. No shortened list comes back, which is right, because a silent gap is exactly what I want to avoid.

Two concrete cases show the difference. For the supplier, a caller today writes three separate reads and decides the order alone; afterwards GetSupplierFields() gives a list with Count 3, holding SupplierID, SupplierCode and SupplierName at indexes 0, 1 and 2. For the depot, two reads become GetDepotFields() with Count 2, where index 1 is DepotName. That last point is a trap for anyone who assumes index 1 is always a code, so the comment on the depot method says so outright.

The return type is IReadOnlyList of CPartFieldInfo, which needs System.Collections.Generic. An array converts to it directly, so no wrapper is required. Since each call creates its own array, a caller who casts it back and overwrites an element harms only that copy. The framework version has to include that interface; the expression-bodied members already in use suggest a recent enough toolchain, but the project's target should be checked.

Nothing existing changes its name, type or lookup. The header comment needs a sentence on the groups, since it otherwise describes access purely by single property. I also have to check that the base container does not already declare methods with these names, because that would produce a hiding warning; a clash seems unlikely given how specific the names are.

A test should pin the counts, 5 for row, 3 each for tool, trademark and supplier, 2 for depot and 5 for the measuring tool columns, and compare every position with the matching single property. It should also use a project whose table lacks one grouped field, such as ValidityDate, and confirm that the group call fails as the single read does while a group without that field still succeeds. That fixes both the order and the refusal to return a partial set.

@@ -4,9 +4,12 @@
  * tool table: the row columns, OperationType, the tool, stock, trademark, supplier and depot
  * fields, FileName and Explanation. It adds Code, Certificate, ValidityDate, MeasurementRange and
  * Status, and has no category, Document or Count field. TableName supplies the container name.
- * Reads are not cached.
+ * Reads are not cached. The Get...Fields methods return related fields together, each time as a
+ * new list built from the single properties, so a group read does one lookup per field. ID,
+ * OperationType, StockID, FileName and Explanation belong to no group.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Project.Info;
 
@@ -36,6 +39,18 @@
 
         public CPartFieldInfo RowUpdateUserID => Object[nameof(RowUpdateUserID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+        /// <summary>
+        /// The row columns together: RowID, then the create pair, then the update pair.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetRowFields() => new[]
+        {
+            RowID,
+            RowCreateTime,
+            RowCreateUserID,
+            RowUpdateTime,
+            RowUpdateUserID
+        };
+
         public CPartFieldInfo ID => Object[nameof(ID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CPartFieldInfo OperationType => Object[nameof(OperationType), CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -46,6 +61,16 @@
 
         public CPartFieldInfo ToolName => Object[nameof(ToolName), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+        /// <summary>
+        /// The tool fields together, in the order ID, code, name.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetToolFields() => new[]
+        {
+            ToolID,
+            ToolCode,
+            ToolName
+        };
+
         public CPartFieldInfo StockID => Object[nameof(StockID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CPartFieldInfo TrademarkID => Object[nameof(TrademarkID), CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -53,6 +78,16 @@
         public CPartFieldInfo TrademarkCode => Object[nameof(TrademarkCode), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CPartFieldInfo TrademarkName => Object[nameof(TrademarkName), CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The trademark fields together, in the order ID, code, name.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetTrademarkFields() => new[]
+        {
+            TrademarkID,
+            TrademarkCode,
+            TrademarkName
+        };
 
         /// <summary>
         /// Code is a separate field from ToolCode, TrademarkCode and SupplierCode; each is looked
@@ -70,11 +105,31 @@
 
         public CPartFieldInfo SupplierName => Object[nameof(SupplierName), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+        /// <summary>
+        /// The supplier fields together, in the order ID, code, name.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetSupplierFields() => new[]
+        {
+            SupplierID,
+            SupplierCode,
+            SupplierName
+        };
+
         public CPartFieldInfo ValidityDate => Object[nameof(ValidityDate), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CPartFieldInfo DepotID => Object[nameof(DepotID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CPartFieldInfo DepotName => Object[nameof(DepotName), CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The depot fields together, in the order ID, name. The depot has no code field, so the
+        /// second entry is the name, unlike in the tool, trademark and supplier groups.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetDepotFields() => new[]
+        {
+            DepotID,
+            DepotName
+        };
 
         public CPartFieldInfo MeasurementRange => Object[nameof(MeasurementRange), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -84,6 +139,18 @@
         /// Status is the last property; it is looked up like the rest and is not interpreted here.
         /// </summary>
         public CPartFieldInfo Status => Object[nameof(Status), CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The fields particular to measuring tools together, in the order they are declared here.
+        /// </summary>
+        public IReadOnlyList<CPartFieldInfo> GetMeasureFields() => new[]
+        {
+            Code,
+            Certificate,
+            ValidityDate,
+            MeasurementRange,
+            Status
+        };
         #endregion
 
         /// <summary>
